A scene handle carries an instance number, but two handles can only be checked for being equal or not. Code that holds handles for instances 3 and 4 of the same scene learns that they differ, not which started later or that the older one has been replaced by a restart. Comparing the numbers by hand throws on an uninitialized handle. Handles should be comparable and sortable by launch order, and it should be possible to ask whether a handle is outdated by a later instance of the same scene. None of this may throw on a default handle, and equality must stay as it is.

The handle exists to tell one running instance of a scene from another, and it does so with a pair: a scene id and a positive number. Today the only question the type answers about two handles is whether both parts match. The typed Equals returns true when the numbers are the same and the ids are equal, and the inequality operator is simply its negation. Everything the number could say beyond "same or not" is lost at that point.

That matters because a handle is naturally kept for a while. If something stores the handle for Hub with instance 3 and Hub is then started again as instance 4, the two compare as unequal. The same answer comes back for Hub 3 against Gameplay 4, although the first case is a restart and the second is another scene entirely. A caller that compares only SceneId has the opposite blind spot, since both Hub instances look the same. AppRunCoordinator does compare active scenes by SceneId, which is right for its purpose but says nothing about staleness.

A caller can get at the order today by reading InstanceId on both sides and comparing. The header comment points out the trap: InstanceId throws on a default handle, whereas equality, hashing and ToString do not. So hand-written ordering needs its own check first, and each place would repeat it. I want the ordering to live in the struct, where the raw field is available, and to follow the same no-throw rule as equality.

The order only means "launched earlier" if the numbers grow over time and come from one sequence for all scenes. The constructor parameter carries no such statement now, so I have to write the expectation down as part of the contract. The test fixture builds App and Gameplay handles from one incrementing counter, which fits. UnitySceneRegistry also creates handles, and it probably counts the same way, but that still has to be checked before anyone relies on order across different scenes. I don't enforce it in the constructor, because a single value cannot know what was issued before it.

For the comparison itself I implement the standard generic comparable interface, so sorting and ordered collections work without a custom comparer. The instance number decides first. Constructed handles have positive numbers and a default handle has zero, so a default handle lands before every real one without a special branch. Throwing for it would be the other choice, but that would break sorting of any array that has an empty slot, and it would disagree with how equality already treats the default value.

Equal numbers need care. If I returned zero whenever the numbers match, Hub 3 and Gameplay 3 would tie in the ordering while Equals calls them different, and a sorted set would silently drop one of them. So when numbers match I ask the scene ids for equality first and return zero only then. Otherwise I fall back to an ordinal comparison of the ids' text. That tie-break has no launch meaning. It only keeps the ordering in agreement with equality, assuming different ids have different text, which is probably the case for an identifier.

The fallback never touches the text of an uninitialized id. Two default handles share number zero and the same default id, so they leave at the equality check. Two handles that share a positive number both came through the constructor and therefore carry initialized ids. I choose ordinal comparison because these are identifiers and the result should not shift with the machine's culture.

The restart question gets its own method, IsSupersededBy, rather than being left to callers as a less-than check plus a SceneId check. Ordering alone is the wrong tool there: Hub 3 sorts before Gameplay 4, yet Gameplay does not replace Hub. The method is true only when the other number is strictly greater and the scene ids are equal. A handle is never superseded by itself, and two default handles give false because zero is not greater than zero.

With values: for Hub 3 and Hub 4, equality gives false now and keeps giving false, while CompareTo becomes negative, the less-than operator true, and IsSupersededBy true from the older handle and false from the newer. For Hub 3 and Gameplay 4, CompareTo is also negative but IsSupersededBy is false. For a default handle against Hub 1, reading the number on the default side throws today, and the new comparison just puts the default first.

I also provide the four relational operators, each going through CompareTo so that they cannot drift from it. Existing callers should be unaffected: Equals, the equality operators and the constructor signature stay put, and implementing one more interface on a struct does not disturb code that constructs handles or reads IsInitialized.

Tests should pin the order of two instances of one scene, the order of different scenes, a default handle sorting first, and two default handles comparing as zero. One case should give two scenes the same number and assert a nonzero result with opposite signs in the two directions. For IsSupersededBy I would cover a later instance, an earlier one, the same handle, a later instance of another scene, and a default handle on either side.

@@ -3,16 +3,26 @@
  * The constructor is the only way to get an initialized handle. The default struct value holds an
  * uninitialized scene id and a zero instance, so IsInitialized is false. Equality, hashing and
  * ToString read the raw fields and never throw on a default handle, while InstanceId does.
+ * Handles are ordered by launch: a greater instance number means a later start, and a default
+ * handle precedes every initialized one. Ordering reads the raw fields too and never throws.
  */
 namespace Raid.Application.SceneFlow
 {
     /// <summary>
     /// Дескриптор запущенной сцены.
     /// </summary>
-    public readonly struct SceneHandle : System.IEquatable<SceneHandle>
+    public readonly struct SceneHandle : System.IEquatable<SceneHandle>, System.IComparable<SceneHandle>
     {
         private readonly long _instanceId;
 
+        /// <summary>
+        /// Создаёт дескриптор запущенной сцены.
+        /// </summary>
+        /// <param name="sceneId">Инициализированный идентификатор сцены.</param>
+        /// <param name="instanceId">
+        /// Положительный номер экземпляра. Номера всех сцен должны браться из одной возрастающей
+        /// последовательности, иначе порядок дескрипторов не совпадёт с порядком запуска.
+        /// </param>
         public SceneHandle(SceneId sceneId, long instanceId)
         {
             // Both checks guarantee that every constructed handle is initialized, so only
@@ -42,7 +52,7 @@
         public SceneId SceneId { get; }
 
         /// <summary>
-        /// Номер экземпляра сцены.
+        /// Номер экземпляра сцены. Больший номер означает более поздний запуск.
         /// </summary>
         public long InstanceId
         {
@@ -61,6 +71,38 @@
             // Compares the raw fields, so two default handles are equal and Hub#3 differs from
             // Hub#4.
             return _instanceId == other._instanceId && SceneId.Equals(other.SceneId);
+        }
+
+        /// <summary>
+        /// Сравнение дескрипторов по порядку запуска.
+        /// </summary>
+        public int CompareTo(SceneHandle other)
+        {
+            // A default handle has instance zero and constructed ones are positive, so default
+            // handles sort first without a separate check.
+            int byInstance = _instanceId.CompareTo(other._instanceId);
+            if (byInstance != 0)
+            {
+                return byInstance;
+            }
+
+            if (SceneId.Equals(other.SceneId))
+            {
+                return 0;
+            }
+
+            // Different scenes with one number have no launch order. The ordinal tie-break only
+            // keeps the result nonzero, in agreement with Equals.
+            return string.CompareOrdinal(SceneId.ToString(), other.SceneId.ToString());
+        }
+
+        /// <summary>
+        /// Признак того, что другой дескриптор указывает на более поздний экземпляр той же сцены.
+        /// </summary>
+        public bool IsSupersededBy(SceneHandle other)
+        {
+            // Hub#3 is superseded by Hub#4, but not by Gameplay#4 and not by itself.
+            return other._instanceId > _instanceId && SceneId.Equals(other.SceneId);
         }
 
         public override bool Equals(object obj)
@@ -91,6 +133,26 @@
             return !left.Equals(right);
         }
 
+        public static bool operator <(SceneHandle left, SceneHandle right)
+        {
+            return left.CompareTo(right) < 0;
+        }
+
+        public static bool operator >(SceneHandle left, SceneHandle right)
+        {
+            return left.CompareTo(right) > 0;
+        }
+
+        public static bool operator <=(SceneHandle left, SceneHandle right)
+        {
+            return left.CompareTo(right) <= 0;
+        }
+
+        public static bool operator >=(SceneHandle left, SceneHandle right)
+        {
+            return left.CompareTo(right) >= 0;
+        }
+
         private void EnsureInitialized()
         {
             if (!IsInitialized)
